When a magnet comes within touching distance, the drag of the pulled rigidbody should climb gradually so the object does not slingshot away. Today the speed of that climb depends on how many magnets are touching: two bring the object to a halt twice as fast as one, and the drag can also end above its intended maximum. The climb should take the same time however many magnets touch, and it should stop exactly at the maximum. Letting go should still return the drag to its default at once, and the pull of the magnets should stay as it is.

The drag increase sits inside the loop over the magnets, in the branch that runs when a magnet is closer than TOUCHING_RADIUS. Every touching magnet therefore adds its own Time.fixedDeltaTime * TOUCHING_DRAG_INCREASE to rigidBody2D.drag within a single physics step. That product is clearly meant as a rate per second, but it only behaves as one when exactly one magnet touches. With more, the rate is silently multiplied by their number.

The cap has a smaller flaw of its own. The code checks that the drag is below TOUCHING_LINEAR_DRAG and then adds a full increment, so the final addition can carry it past 500. How far depends on the step length, which means the resting drag varies with the physics settings instead of being the value the constant states.

Some numbers, taking a step of 0.02 and a start at the default of 0.3. The increment is 10. One touching magnet gives 10.3 after the first step, 490.3 after the forty-ninth and 500.3 after the fiftieth, where it stays. Two touching magnets give 20.3 after the first step and reach 500.3 after twenty-five, so the one-second ramp shrinks to half a second. Under the new lines both cases give 10.3 after the first step and 490.3 after the forty-ninth, and the fiftieth lands on 500. With a step of 0.03 the increment is 15, and the present check lets a drag of 495.3 go to 510.3; the new calculation stops it at 500.

Touching is a yes or no question for the whole step, and isAnyMagnetClose already answers it. So I let the loop only set that flag and move the drag decision behind the loop, into a small method called UpdateDrag. It either restores DEFAULT_LINEAR_DRAG or takes one step up the ramp. Both writes to the drag then live together, and the number of magnets cannot leak into the result because the method receives nothing but the flag.

A smaller repair would be to increase the drag in the loop only while isAnyMagnetClose is still false. That would fix the rate, but it makes correctness hang on the order of two statements inside a nested branch, and the reset would still sit somewhere else. Dividing the increment by the number of touching magnets would need a count before the loop has finished. For the cap I use Mathf.Min on the increased value, which says directly that the maximum is a ceiling. One side effect is that a drag already above 500 at the first touch is now brought down to 500, where the old check left it alone. Given that the constant names the touching drag, I consider that right.

Moving the write past rigidBody2D.AddForce should not alter the pull. The force is accumulated and the drag is used when the physics step is simulated, which happens after FixedUpdate returns, so both are in place by then either way. The sum of forces itself is not touched. When the behaviour is disabled, the flag stays false and the drag goes to the default as before.

What players may notice is that an object caught between several magnets now settles as slowly as one held by a single magnet. That is the purpose, but the feel of such spots probably deserves a quick look in the game. IronBubbleBehaviour holds this component in a field and IronBubbleEngine fetches it with GetComponent; neither is affected, since the new method is private and no public member changes. The comments about the ramp have to follow, because the present one describes ending slightly above 500 as expected.

A test should place one magnet, then two, inside the touching radius and compare the drag after the same number of steps; the values must match. It should also run long enough to reach the ceiling and check for 500 exactly, preferably with a step length that does not divide the range evenly. A last case moves the magnets out of touching range and expects 0.3 on the very next step.

@@ -1,6 +1,7 @@
 /*
  * Each physics step pulls the rigidbody toward every active magnet whose radius reaches it, raises
- * drag near a touching magnet, and reports one lightning bolt and one color per magnet in range.
+ * drag by one increment while any magnet is touching, however many there are, and reports one
+ * lightning bolt and one color per magnet in range.
  * FixedUpdate sums the force of each in-range magnet as a falloff-curve value times a strength
  * multiplier times a fixed scale, then applies the total once. The color mixer is the state shared
  * between steps: FixedUpdate refills it, and Update reads it to start, recolor or stop the
@@ -43,6 +44,8 @@
         private const float DEFAULT_LINEAR_DRAG = 0.3f;
         private const float TOUCHING_LINEAR_DRAG = 500f;
         private const float TOUCHING_RADIUS = 1.2f;
+        //Drag gained per second while at least one magnet touches, no matter how many there are;
+        //the drag never climbs past TOUCHING_LINEAR_DRAG
         private const float TOUCHING_DRAG_INCREASE = 500f;
 
         private readonly ColorMixer _colorMixer = new ColorMixer();
@@ -94,13 +97,8 @@
                         // Touching means closer than 1.2 units, compared as squared distance 1.44.
                         if (sqrDir < TOUCHING_RADIUS * TOUCHING_RADIUS)
                         {
-                            // Drag ramps up instead of jumping: with a 0.02 step it grows by 10
-                            // per step, and since the check comes before the add it can end
-                            // slightly above 500.
-                            if (rigidBody2D.drag < TOUCHING_LINEAR_DRAG)
-                            {
-                                rigidBody2D.drag += Time.fixedDeltaTime * TOUCHING_DRAG_INCREASE;
-                            }
+                            // Only noted here: the drag changes once per step, after the loop, so
+                            // a second touching magnet does not speed up the ramp.
                             isAnyMagnetClose = true;
                         }
 
@@ -113,12 +111,27 @@
                 }
                 rigidBody2D.AddForce(forceToApply);
             }
+            UpdateDrag(isAnyMagnetClose);
+        }
+
+        /// <summary>
+        /// Sets the drag for the current physics step. Must be called once per step, because each
+        /// call while touching moves the drag one increment further up.
+        /// </summary>
+        private void UpdateDrag(bool isTouchingMagnet)
+        {
             // Drag snaps straight back to the default as soon as no magnet is within touching
             // radius.
-            if (!isAnyMagnetClose)
+            if (!isTouchingMagnet)
             {
                 rigidBody2D.drag = DEFAULT_LINEAR_DRAG;
-            }
+                return;
+            }
+
+            // Drag ramps up instead of jumping: with a 0.02 step it grows by 10 per step, and the
+            // last increment is cut short so that it ends at exactly 500.
+            float increasedDrag = rigidBody2D.drag + Time.fixedDeltaTime * TOUCHING_DRAG_INCREASE;
+            rigidBody2D.drag = Mathf.Min(increasedDrag, TOUCHING_LINEAR_DRAG);
         }
 
         void Update()
